Every Sobre these tests build carries the two rejection lines that come with the standard test Sobre, so nothing covers a Sobre that has no Rechazo lines at all. That is an ordinary case, since an accepted envelope has nothing to list. The gap covers inserting one, loading one back, checking one, asking for insert defaults on one, and being refused one by the header rules. The suite should show that such a Sobre is stored and read back with an empty collection. It should also show that the rules refuse it exactly as they refuse a Sobre with lines, and that its refusal leaves stored lines alone.

Every case in this class starts from NewSobre or InsertSobre, and that Sobre always comes with two lines. The insert test stores "E01=Firma invalida,E05=RUT no coincide" after the semicolon of Stored(), and the load test expects gxTpr_Rechazo.Count to be 2. The only place that removes a line is the check test, which drops the second line with RemoveElement( 2). So the component is never exercised with an empty Rechazo collection. That empty path is the one where the line-level loops do nothing at all. A bug there, such as a load that leaves stale lines or a save that trips over an empty level, would pass every test in this class.

I want to cover that case across the operations the class already tests: Save, LoadKey through LoadSobre, Check, GetInsDefault, and the refusals in InsertRefusesWhatTheRulesForbidAndWritesNothing. Each of these already has a case with lines. The lineless counterpart belongs beside it and uses the same helpers and the same style of assertion.

First I need a way to build a Sobre without lines. I could repeat RemoveElement( 2) then RemoveElement( 1) in every test. That ties each test to the fact that NewSobre gives exactly two lines, and if the base class ever adds a third the tests would quietly keep one. I prefer a small private helper, NewSobreWithoutLines, that calls NewSobre and then removes element 1 while gxTpr_Rechazo.Count is above 0. It only uses the collection members the file already calls, and it works whatever number of lines NewSobre puts in. I make it an instance method and not a static one. NewSobre lives in SobreTestBase, and I have not checked whether it is static, so an instance helper compiles either way. The helper keeps the existing remark that lines count from 1, because that is why it always removes element 1.

The new insert test mirrors InsertSavesSobreAndLines. It builds the lineless Sobre, asserts the count is 0 up front so the helper's work is pinned, saves, commits with CommitDataStores( "Tests") and expects GXM_sucadded and mode "UPD". For the stored result I expect Stored() to give "AE|1;". The existing tests show Stored() returning ";" when nothing is stored and "AE|1;E01=...,E05=..." for a full Sobre. The part before the semicolon is probably estado and enviado, and the part after is the lines, so a header alone should give "AE|1;". I also read the header back with Scalar, expecting "1|100|AE". That shows the row itself is there and not just a fragment of Stored().

For loading, I store the lineless Sobre through a component in one context and commit. I then load into a fresh SdtSobre in the same context through LoadSobre, which probably loads key 1 and 100 as it does in LoadKeyReadsSobreAndLines. I check that Errors() is 0, the mode is "UPD", the key and estado join to "1 100 AE", and gxTpr_Rechazo.Count is 0. I do not call NewContext a second time. I have not checked whether it resets the store, and one context is enough here because the commit has already happened. The count of 0 is the point of the test: it shows the loaded collection is empty, not left with entries from somewhere else.

In the refusal test I add two cases. Right after the foreign key refusal, a lineless Sobre with EmpresaId 9 goes through the same component via SetSDT and must fail with "No existe 'Empresa'." and ForeignKeyNotFound. This sits before the rollback, and the later Assert.Equal( ";", Stored( )) after RollbackDataStores still holds, because a refused save stores nothing. At the end, after the committed Sobre has survived a duplicate insert, I send the same key again without lines. It must fail with GXM_noupdate and DuplicatePrimaryKey, and after a commit Stored() must still read "AE|1;E01=Firma invalida,E05=RUT no coincide". An empty collection must not be read as "drop the stored lines". The failure comes from the header insert, as the duplicate case with lines already shows, so the lineless one should fail the same way.

For Check, the existing test ends by setting EmpresaId to 9 and expecting the foreign key error. I follow it with a lineless Sobre with SobreId 200 handed over by SetSDT. Check must report 0 errors, and after a commit Stored() must still be ";". This relies on the component clearing earlier errors on a new operation, which the refusal test already depends on when it reuses one component across several saves.

Then comes a GetInsDefault case on the lineless Sobre. The key must stay "1 100", as in the existing GetInsDefault test, and the line count must stay 0. Defaulting for an insert should never invent lines. This test is cheap and completes the set of operations.

Here is what changes in concrete terms. For a Sobre built by NewSobre and saved, Stored() reads "AE|1;E01=Firma invalida,E05=RUT no coincide" today and still does. For a Sobre from NewSobreWithoutLines that is saved, today nothing in this class asserts anything. With the new cases, Stored() must read "AE|1;", and a later load must give a Rechazo count of 0. For the duplicate case, the committed lines must come through untouched, whether the refused Sobre had two lines or none.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only sit beside them. No comment in the file becomes false. The check test's note about dropping the second line still describes that line, and the rollback note still holds, because the extra refused save writes nothing.

Some points still have to be checked. The expected "AE|1;" rests on my reading of how Stored() joins the header and the lines, so it is probably right but it is the assertion most likely to need adjusting. The same goes for whether GetInsDefault touches the collection. If either turns out differently, that is a finding about the component, not a reason to weaken the tests.

@@ -24,6 +24,22 @@
       }
 
       [Fact]
+      public void InsertSavesASobreWithoutLines( )
+      {
+         GxContext context = NewContext( ) ;
+         SdtSobre sobre = NewSobreWithoutLines( context) ;
+         Assert.Equal( 0, sobre.gxTpr_Rechazo.Count) ;
+         sobre_bc bc = NewBc( context, sobre) ;
+         bc.Save( ) ;
+         context.CommitDataStores( "Tests") ;
+         AssertMessage( bc, context, "GXM_sucadded") ;
+         Assert.Equal( "UPD", sobre.gxTpr_Mode) ;
+         // The header is stored as usual; nothing follows the ";" because there are no lines.
+         Assert.Equal( "AE|1;", Stored( )) ;
+         Assert.Equal( "1|100|AE", Scalar( "SELECT EmpresaId || '|' || SobreId || '|' || SobreEstado FROM Sobre")) ;
+      }
+
+      [Fact]
       public void AMainComponentLeavesUncommittedWorkUndoneAtCleanup( )
       {
          sobre_bc bc = new sobre_bc( ) ;
@@ -48,6 +64,13 @@
          bc.Save( ) ;
          AssertError( bc, "No existe 'Empresa'.", "ForeignKeyNotFound") ;
 
+         // The rules apply to the header alone, so a Sobre without lines is refused the same way.
+         sobre = NewSobreWithoutLines( context) ;
+         sobre.gxTpr_Empresaid = 9 ;
+         bc.SetSDT( sobre, 0) ;
+         bc.Save( ) ;
+         AssertError( bc, "No existe 'Empresa'.", "ForeignKeyNotFound") ;
+
          sobre = NewSobre( context) ;
          sobre.gxTpr_Sobrefecha = new DateTime( 1700, 1, 1) ;
          // One component serves every save here, and SetSDT hands it the next Sobre.
@@ -68,6 +91,14 @@
          // stay as they were.
          InsertSobre( ) ;
          bc.SetSDT( NewSobre( context), 0) ;
+         bc.Save( ) ;
+         AssertError( bc, context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey") ;
+         context.CommitDataStores( "Tests") ;
+         Assert.Equal( "AE|1;E01=Firma invalida,E05=RUT no coincide", Stored( )) ;
+
+         // Sending the same key without lines fails just the same, and the stored lines are not
+         // dropped to match the empty collection.
+         bc.SetSDT( NewSobreWithoutLines( context), 0) ;
          bc.Save( ) ;
          AssertError( bc, context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey") ;
          context.CommitDataStores( "Tests") ;
@@ -93,6 +124,23 @@
       }
 
       [Fact]
+      public void LoadKeyReadsASobreWithoutLines( )
+      {
+         GxContext context = NewContext( ) ;
+         sobre_bc bc = NewBc( context, NewSobreWithoutLines( context)) ;
+         bc.Save( ) ;
+         context.CommitDataStores( "Tests") ;
+         Assert.Equal( 0, bc.Errors( )) ;
+
+         SdtSobre sobre = new SdtSobre( context) ;
+         Assert.Equal( 0, LoadSobre( context, sobre).Errors( )) ;
+         Assert.Equal( "UPD", sobre.gxTpr_Mode) ;
+         Assert.Equal( "1 100 AE", string.Join( " ", sobre.gxTpr_Empresaid, sobre.gxTpr_Sobreid, sobre.gxTpr_Sobreestado)) ;
+         // With no lines stored, the loaded collection is empty.
+         Assert.Equal( 0, sobre.gxTpr_Rechazo.Count) ;
+      }
+
+      [Fact]
       public void LoadKeyOfAMissingSobreFindsNothing( )
       {
          InsertSobre( ) ;
@@ -124,6 +172,26 @@
          sobre.gxTpr_Empresaid = 9 ;
          bc.Check( ) ;
          AssertError( bc, "No existe 'Empresa'.", "ForeignKeyNotFound") ;
+
+         // A Sobre with no lines at all passes the check as well, and still stores nothing.
+         sobre = NewSobreWithoutLines( context) ;
+         sobre.gxTpr_Sobreid = 200 ;
+         bc.SetSDT( sobre, 0) ;
+         bc.Check( ) ;
+         Assert.Equal( 0, bc.Errors( )) ;
+         context.CommitDataStores( "Tests") ;
+         Assert.Equal( ";", Stored( )) ;
+      }
+
+      [Fact]
+      public void GetInsDefaultOfASobreWithoutLinesAddsNoLines( )
+      {
+         GxContext context = NewContext( ) ;
+         SdtSobre sobre = NewSobreWithoutLines( context) ;
+         sobre_bc bc = NewBc( context, sobre) ;
+         bc.GetInsDefault( ) ;
+         Assert.Equal( "1 100", string.Join( " ", sobre.gxTpr_Empresaid, sobre.gxTpr_Sobreid)) ;
+         Assert.Equal( 0, sobre.gxTpr_Rechazo.Count) ;
       }
 
       [Fact]
@@ -140,6 +208,17 @@
          Assert.Equal( "  0 0 ", string.Join( " ", sobre.gxTpr_Sobreestado, sobre.gxTpr_Sobrexmlgenerado, sobre.gxTpr_Sobreidreceptor, sobre.gxTpr_Sobreenviado, sobre.gxTpr_Sobreidunico)) ;
       }
 
+      private SdtSobre NewSobreWithoutLines( GxContext context)
+      {
+         SdtSobre sobre = NewSobre( context) ;
+         // Lines count from 1, so the first one is taken until none is left.
+         while ( sobre.gxTpr_Rechazo.Count > 0 )
+         {
+            sobre.gxTpr_Rechazo.RemoveElement( 1) ;
+         }
+         return sobre ;
+      }
+
    }
 
 }
